The delete options page offers up to three either-or choices, depending on whether a document, a VDM or a folder is being deleted. Its summary only names the item and never changes once the page is set up. A user who switches to a wider deletion therefore sees the same summary as one who keeps the narrow default. The summary should also state the choices in force for that kind of item, in the page's existing wording, and follow them as they change. What is stated must always be what the deletion receives.

The summary is set in one place, _Update, by formatting the localized lblSummary text with the package name. Nothing else assigns it in that flow, and the setters of the six choices only announce their own property. So the text settles when Initialize runs and stays there, whatever the user picks afterwards.

That matters because the choices decide how much gets deleted. All six start as true, which is the smaller deletion in each case: current version only, root document only, and so on. Turning one to false widens the operation. The one sentence that sums up what is about to happen does not react to it, and this is a page where a wrong click is costly.

Take a document named Plan, and suppose the localized format reads "Delete {0}?". Today Summary is "Delete Plan?" after Initialize, and still "Delete Plan?" after CurrVersion goes to false. With the new lines it is "Delete Plan?" followed by a second line holding the rdoCurrVer text, and once CurrVersion is false that second line becomes the rdoAllVer text.

For a folder, three choices apply, so the summary has four lines. The order is version, VDM root, folder root, which is the order in which _Delete assigns them to the package today. If the user only turns FdrRootOnly off, the last line moves from the rdoFolderOnly text to the rdoFolderAll text and the other lines stay. On delete, the package then gets CurrentVersion true, VdmRootOnly true and FolderRootOnly false, exactly as now.

The easy route is a second if/else chain that picks labels per kind, next to the chain in _Delete that picks settings per kind. I do not want that. Two chains that have to agree will drift, and a summary that states something other than what is applied is worse than a silent one. So I give each question a small object, Choice, that holds the answer, the label for either answer and the package setting it decides. One method, _ChoicesFor, says which of them belong to a package, and both the summary and _Delete walk its result.

The labels can come from keys that the page already loads for its radio buttons, so no new resource text is needed and the summary speaks the same words as the buttons. The document and folder pairs are obvious from their names. A VDM has no version labels of its own, so it probably shares rdoCurrVer and rdoAllVer with the document, and I use those for VdmCurrVersion. I leave out the group captions, since the option texts should carry the meaning alone and captions may end in punctuation that reads badly in a sentence.

I consider a separate property for the stated choices, but then nothing appears until a view binds to it. Summary is probably bound already, so extending it makes the information show up at once. The price is that the text now spans several lines, and the layout of the page still has to be checked for room. It is also worth checking that the radio texts carry no access-key markers, which would look odd in plain text.

The labels are read once, in _Initialize, rather than each time the summary is rebuilt. The page model gets purged by its owner, and a binding may still write a choice back while the page is being torn down. A setter that went to the localizer at that moment could fail where it works today. With the labels held by the choices, rebuilding the summary needs neither the localizer nor the package.

A similar case lies at the other end, before Initialize. Setting a choice then is harmless today and leaves Summary null. I keep that by holding the active choices in fScope, which starts empty, and by having _OnChosen return when the changed choice is not among them. The same test means that touching VdmRootOnly while a document is on the page neither rebuilds the text nor raises a needless notification for it.

The precedence of the kinds has to survive. Today the first true flag among IsDoc, IsVdm and IsFolder wins, and a package with none of them is left alone while DeleteReady is still published. _ChoicesFor tests in that order and returns an empty array at the end, so the loop in _Delete does nothing and the publish follows. For such a package the summary is just the heading, the same text as now.

_Delete asks _ChoicesFor again with the current package instead of reusing fScope. Reusing it would quietly change one thing: with no package set, the loop would run over an empty array and DeleteReady would go out for nothing, where today reading IsDoc fails first. Asking again keeps that failure and keeps the kind being read at the moment of deletion.

Notifications need a little care. The setters keep SetProperty and their explicit OnPropertyChanged, so listeners for the choices hear what they hear now, and Summary is announced after that. SetProperty takes its target by ref, which a property cannot satisfy, so the answer in Choice is a public field called Narrow. In a private nested class that is an acceptable trade. In _Update no separate notice is needed, because OnAllPropertiesChanged already runs last.

The heading is formatted before the labels are appended, and the labels never pass through String.Format. A brace in a translated radio text therefore cannot break the summary. DeleteSaga calls Initialize with its package and nothing about that call changes. If it is called again on the same model, the answers given so far carry over as they do at present, and the new summary states them, which makes that carry-over apparent to the user.

Tests should fix the text for each kind right after Initialize, then after flipping each choice that belongs to it, and check that the package receives the values the summary states. They should also cover a choice of another kind leaving Summary unchanged and unannounced, a choice set before Initialize leaving it null, a package with no kind flag giving the heading alone while still publishing DeleteReady, and a choice written after Purge not throwing.

@@ -1,7 +1,8 @@
 /*
  * View model for the delete options page that holds the user's choices for a document, a VDM or a
  * folder and passes them to a DeletePackage. The constructor builds the localized labels and the
- * delete command. Initialize(pkg) must then be called to set the package and the summary.
+ * delete command. Initialize(pkg) must then be called to set the package and the summary, which
+ * names the package, states the choices for its kind and follows them as they change.
  * Executing DeleteCommand copies the choices for the package's kind into it and publishes
  * DeleteReady. Purge drops the localizer, publisher and package references.
  */
@@ -24,14 +25,22 @@
 		private DeletePackage fPackage;
 		/// <summary>
 		/// This choice is used when the package is a single document. The fVdm fields apply to a
-		/// VDM and the fFdr fields to a folder, and all of them start as true.
-		/// </summary>
-		private bool fCurrVersion = true;
-		private bool fVdmRootOnly = true;
-		private bool fVdmCurrVersion = true;
-		private bool fFdrRootOnly = true;
-		private bool fFdrCurrVersion = true;
-		private bool fFdrVdmRootOnly = true;
+		/// VDM and the fFdr fields to a folder, and all of them start with the narrow answer.
+		/// </summary>
+		private Choice fCurrVersion;
+		private Choice fVdmRootOnly;
+		private Choice fVdmCurrVersion;
+		private Choice fFdrRootOnly;
+		private Choice fFdrCurrVersion;
+		private Choice fFdrVdmRootOnly;
+		/// <summary>
+		/// The choices that the summary states. Empty until Initialize has run.
+		/// </summary>
+		private Choice[] fScope = new Choice[0];
+		/// <summary>
+		/// The first line of the summary, which names the package.
+		/// </summary>
+		private String fHeading;
 
 		public DeletePageModel(INls nls, IPublisher pub)
 		{
@@ -53,6 +62,10 @@
 		/// </summary>
 		public dynamic Nls { get; private set; }
 
+		/// <summary>
+		/// Names the package on the first line, then states each choice for its kind on a line of
+		/// its own.
+		/// </summary>
 		public String Summary { get; private set; }
 
 		public Boolean IsDoc { get; private set; }
@@ -64,11 +77,12 @@
 		public Boolean CurrVersion
 		{
 			get
-			{ return this.fCurrVersion; }
-			set
-			{
-				if (this.SetProperty(ref this.fCurrVersion, value)) {
+			{ return this.fCurrVersion.Narrow; }
+			set
+			{
+				if (this.SetProperty(ref this.fCurrVersion.Narrow, value)) {
 					this.OnPropertyChanged(() => this.CurrVersion);
+					this._OnChosen(this.fCurrVersion);
 				}
 			}
 		}
@@ -80,11 +94,12 @@
 		public Boolean VdmRootOnly
 		{
 			get
-			{ return this.fVdmRootOnly; }
-			set
-			{
-				if (this.SetProperty(ref this.fVdmRootOnly, value)) {
+			{ return this.fVdmRootOnly.Narrow; }
+			set
+			{
+				if (this.SetProperty(ref this.fVdmRootOnly.Narrow, value)) {
 					this.OnPropertyChanged(() => this.VdmRootOnly);
+					this._OnChosen(this.fVdmRootOnly);
 				}
 			}
 		}
@@ -95,11 +110,12 @@
 		public Boolean VdmCurrVersion
 		{
 			get
-			{ return this.fVdmCurrVersion; }
-			set
-			{
-				if (this.SetProperty(ref this.fVdmCurrVersion, value)) {
+			{ return this.fVdmCurrVersion.Narrow; }
+			set
+			{
+				if (this.SetProperty(ref this.fVdmCurrVersion.Narrow, value)) {
 					this.OnPropertyChanged(() => this.VdmCurrVersion);
+					this._OnChosen(this.fVdmCurrVersion);
 				}
 			}
 		}
@@ -111,11 +127,12 @@
 		public Boolean FdrRootOnly
 		{
 			get
-			{ return this.fFdrRootOnly; }
-			set
-			{
-				if (this.SetProperty(ref this.fFdrRootOnly, value)) {
+			{ return this.fFdrRootOnly.Narrow; }
+			set
+			{
+				if (this.SetProperty(ref this.fFdrRootOnly.Narrow, value)) {
 					this.OnPropertyChanged(() => this.FdrRootOnly);
+					this._OnChosen(this.fFdrRootOnly);
 				}
 			}
 		}
@@ -126,11 +143,12 @@
 		public Boolean FdrCurrVersion
 		{
 			get
-			{ return this.fFdrCurrVersion; }
-			set
-			{
-				if (this.SetProperty(ref this.fFdrCurrVersion, value)) {
+			{ return this.fFdrCurrVersion.Narrow; }
+			set
+			{
+				if (this.SetProperty(ref this.fFdrCurrVersion.Narrow, value)) {
 					this.OnPropertyChanged(() => this.FdrCurrVersion);
+					this._OnChosen(this.fFdrCurrVersion);
 				}
 			}
 		}
@@ -141,11 +159,12 @@
 		public Boolean FdrVdmRootOnly
 		{
 			get
-			{ return this.fFdrVdmRootOnly; }
-			set
-			{
-				if (this.SetProperty(ref this.fFdrVdmRootOnly, value)) {
+			{ return this.fFdrVdmRootOnly.Narrow; }
+			set
+			{
+				if (this.SetProperty(ref this.fFdrVdmRootOnly.Narrow, value)) {
 					this.OnPropertyChanged(() => this.FdrVdmRootOnly);
+					this._OnChosen(this.fFdrVdmRootOnly);
 				}
 			}
 		}
@@ -163,21 +182,49 @@
 
 		private void _Delete()
 		{
-			// Only the first true flag, checked in the order IsDoc, IsVdm, IsFolder, is applied.
-			// If none is true the package is left as it is, yet DeleteReady is still published.
-			// For a folder, FdrVdmRootOnly goes to the package's VdmRootOnly.
-			if (this.fPackage.IsDoc) {
-				this.fPackage.CurrentVersion = this.fCurrVersion;
-			} else if (this.fPackage.IsVdm) {
-				this.fPackage.CurrentVersion = this.fVdmCurrVersion;
-				this.fPackage.VdmRootOnly = this.fVdmRootOnly;
-			} else if (this.fPackage.IsFolder) {
-				this.fPackage.CurrentVersion = this.fFdrCurrVersion;
-				this.fPackage.VdmRootOnly = this.fFdrVdmRootOnly;
-				this.fPackage.FolderRootOnly = this.fFdrRootOnly;
+			// A package of no known kind is left as it is, yet DeleteReady is still published.
+			foreach (var choice in this._ChoicesFor(this.fPackage)) {
+				choice.ApplyTo(this.fPackage);
 			}
 
 			this.fPub.Publish(new DeleteReady());
+		}
+
+		/// <summary>
+		/// Returns the choices for the package's kind, in the order they are stated and applied.
+		/// Only the first true flag, checked in the order IsDoc, IsVdm, IsFolder, counts.
+		/// </summary>
+		private Choice[] _ChoicesFor(DeletePackage pkg)
+		{
+			if (pkg.IsDoc) {
+				return new[] { this.fCurrVersion };
+			} else if (pkg.IsVdm) {
+				return new[] { this.fVdmCurrVersion, this.fVdmRootOnly };
+			} else if (pkg.IsFolder) {
+				return new[] { this.fFdrCurrVersion, this.fFdrVdmRootOnly, this.fFdrRootOnly };
+			}
+			return new Choice[0];
+		}
+
+		/// <summary>
+		/// Refreshes the summary after a choice has changed. A choice that belongs to another kind,
+		/// or is made before Initialize, does not touch it.
+		/// </summary>
+		private void _OnChosen(Choice choice)
+		{
+			if (Array.IndexOf(this.fScope, choice) >= 0) {
+				this._UpdateSummary();
+				this.OnPropertyChanged(() => this.Summary);
+			}
+		}
+
+		private void _UpdateSummary()
+		{
+			var text = this.fHeading;
+			foreach (var choice in this.fScope) {
+				text += Environment.NewLine + choice.Label;
+			}
+			this.Summary = text;
 		}
 
 		private void _Initialize()
@@ -203,6 +250,21 @@
 				btnClose = fn("btnClose"),
 			};
 
+			// A VDM shares the version labels of a document. For a folder, FdrVdmRootOnly goes to
+			// the package's VdmRootOnly.
+			this.fCurrVersion = new Choice(fn("rdoCurrVer"), fn("rdoAllVer"),
+				(pkg, narrow) => pkg.CurrentVersion = narrow);
+			this.fVdmCurrVersion = new Choice(fn("rdoCurrVer"), fn("rdoAllVer"),
+				(pkg, narrow) => pkg.CurrentVersion = narrow);
+			this.fVdmRootOnly = new Choice(fn("rdoVdmRoot"), fn("rdoVdmAll"),
+				(pkg, narrow) => pkg.VdmRootOnly = narrow);
+			this.fFdrCurrVersion = new Choice(fn("rdoFolderCurrVer"), fn("rdoFolderAllVer"),
+				(pkg, narrow) => pkg.CurrentVersion = narrow);
+			this.fFdrVdmRootOnly = new Choice(fn("rdoFolderVdmRoot"), fn("rdoFolderVdmAll"),
+				(pkg, narrow) => pkg.VdmRootOnly = narrow);
+			this.fFdrRootOnly = new Choice(fn("rdoFolderOnly"), fn("rdoFolderAll"),
+				(pkg, narrow) => pkg.FolderRootOnly = narrow);
+
 			this.DeleteCommand = new DelegateCommand(this._Delete);
 		}
 
@@ -219,7 +281,9 @@
 		{
 			// The localized Delete_lblSummary text is used as a format string, and any {0} in it
 			// receives the package Name.
-			this.Summary = String.Format(this._T(this.fNls)("lblSummary"), this.fPackage.Name);
+			this.fHeading = String.Format(this._T(this.fNls)("lblSummary"), this.fPackage.Name);
+			this.fScope = this._ChoicesFor(this.fPackage);
+			this._UpdateSummary();
 			this.IsDoc = this.fPackage.IsDoc;
 			this.IsVdm = this.fPackage.IsVdm;
 			this.IsFolder = this.fPackage.IsFolder;
@@ -228,6 +292,40 @@
 			this.OnAllPropertiesChanged();
 		}
 
+		/// <summary>
+		/// One either-or question on the page: the answer, the label of each answer and the
+		/// package setting that it decides.
+		/// </summary>
+		private sealed class Choice
+		{
+			private readonly String fNarrowLabel;
+			private readonly String fWideLabel;
+			private readonly Action<DeletePackage, Boolean> fApply;
+			/// <summary>
+			/// True for the answer that deletes less. This is a field so that SetProperty can take
+			/// it by reference.
+			/// </summary>
+			public Boolean Narrow = true;
+
+			public Choice(String narrowLabel, String wideLabel, Action<DeletePackage, Boolean> apply)
+			{
+				this.fNarrowLabel = narrowLabel;
+				this.fWideLabel = wideLabel;
+				this.fApply = apply;
+			}
+
+			public String Label
+			{
+				get
+				{ return this.Narrow ? this.fNarrowLabel : this.fWideLabel; }
+			}
+
+			public void ApplyTo(DeletePackage pkg)
+			{
+				this.fApply(pkg, this.Narrow);
+			}
+		}
+
 	}
 
 	internal sealed class DeleteReady
